When the game asks for fresh quest data, the cached response is dropped and one query goes out. If the answer never comes, every later request is silently ignored until the server happens to push an update, so quest data can stay stale. A request made after a reasonable wait should send the query again, and one made after the connection dropped mid-query should do so without waiting. The wait should be adjustable in the Inspector, 15 seconds by default, with zero or less turning the timed resend off. Requests before any server data has arrived should still send nothing.

The weakness sits in OnSendQueryQuestEvent. It sends QueryQuestEvent only when _questResponseFromServer is not null, and it sets that field to null just before sending. The cached response therefore does double duty: it is the latest server data, and it is also the permit for the next query. Once the permit is spent, only OnServerQuestsUpdatedEvent or OnServerQuestsUpdatedNoticeEvent can restore it, since those are the places that assign a new Quests object.

That works well as long as each query gets its answer. It keeps a burst of requests from turning into a burst of traffic, and I want to keep that. The trouble starts when an answer goes missing. The field stays null, the condition is false for each later request, and nothing in this handler gives up on the lost query. Asking again, the natural remedy, is exactly what the present condition rules out.

The root cause is that null has two meanings. It can mean that no server data has arrived so far, in which case the handler deliberately stays quiet, or it can mean that a query is out and unanswered. Those two situations deserve different treatment, and the cached object alone cannot tell them apart. Whatever I do has to record that a query was sent, and when.

I settle on a small state next to the cached response: Idle, Waiting and Interrupted, plus the time of the latest query. Idle with an empty cache means there is nothing to refresh, so the request is dropped as it is now. Waiting means a query is out, and it blocks further ones until the wait has run its course. Interrupted means the connection went away while a query was out, so there is no point in waiting for that answer any longer.

A simpler idea is to stop clearing the cache, or to send whenever it is null. Both are worse. Without the clearing, each request in a row would produce its own query, and the throttling would be gone. Sending on null would start queries before the first server update, which the present condition prevents, probably because the first full set arrives without being asked for. I prefer to leave that start-up behaviour exactly as it is.

I also consider resending on a timer with no new request. That would need a per-frame check or a coroutine, a rule for when to stop, and some idea of whether anyone still wants the data. A SendQueryQuestEvent already expresses that somebody does. Letting the next request through once the wait is over solves the dead end with much less machinery, and it never generates traffic that nobody asked for. The cost is that one isolated request with a lost answer is not repeated until something asks again, which I accept.

The new state and the timestamp have to be static, because _questResponseFromServer is static. If the cache were shared and the state lived on the instance, a second instance could see an empty cache with its own state at Idle and refuse forever, which is the same dead end in another form. The wait itself is ordinary configuration, so it is a serialized instance field with a tooltip. Components saved before the field existed pick up the initializer, so they get 15 seconds without anyone touching them.

For the clock I use Time.realtimeSinceStartup. A wait for a server has nothing to do with game speed, and a scaled clock would stand still whenever the time scale is zero. The comparison is inclusive: a request made exactly when the wait has elapsed goes out. A setting of zero or below makes the timed check false in every case, so that route is off, while the interrupted route keeps working. I would rather have zero mean off than mean no wait at all, since the latter would let every request through while a query is out.

Take a query that goes out at 100 seconds and is never answered, with further requests at 105 and 120. Under the present lines the field is null at both moments and neither request sends anything. Under the new lines the request at 105 finds Waiting with 5 seconds elapsed, which is below 15, so it is still held back. The one at 120 finds 20 seconds elapsed, sends the query, and moves the timestamp to 120, so the next unanswered wait runs until 135.

Now take the same query at 100 with a ConnectionLostEvent at 103 and a request at 106. Today OnConnectionLostEvent resets the base and daily handlers and leaves the cached response alone, so the null stays and the request at 106 does nothing. With the new state, the loss turns Waiting into Interrupted, and the request at 106 sends at once. If no query is out when the connection drops, the state remains Idle and a filled cache still permits the next query, as now.

A request may arrive while the connection is still down. The interrupted state lets it through once and goes back to Waiting, so a run of requests during an outage is still limited to one per wait rather than one per request. Whether the network layer queues or discards a query sent at that moment I still have to check, but either way the handler can now recover from a lost answer, which is what matters here.

Both server handlers must close the outstanding query, not just the full one. A notice fills the cache today and thereby reopens the way for a query, so treating it as an end to the waiting matches the current rule. I put the assignment and the return to Idle in one method, so that the two handlers cannot drift apart. The state is also set before QueryQuestEvent is sent: if an update were delivered synchronously during that call, setting Waiting afterwards would overwrite the Idle it had just established. A late answer followed by the answer to the repeated query is harmless to this bookkeeping, since each one stores its data and leaves the state at Idle.

Nothing changes for other code that talks to this component. The signature of OnSendQueryQuestEvent stays, the event it sends still carries false, and callers such as the recommended quest widgets and the guide trees go through BaseQuestHandler or the localized amount text, neither of which depends on the query state. The comment on connection loss needs a rewrite, because a pending query is now affected there, and the overview comment at the top deserves a mention of the new rule.

A test should pin down five things: a request before any server update sends nothing, a second request inside the wait sends nothing, a request at or past the wait sends exactly one query, a request after a connection loss with a query out sends immediately, and a wait of zero never resends on time alone. I would also cover a notice arriving while a query is out, followed by a request, which must send without delay. Because the state is static, such tests have to bring it back to a known point between cases, for instance by raising a server update first.

@@ -6,6 +6,8 @@
  * server are wrapped in a Quests object, cached in a static field and passed to the base and daily
  * handlers, after which a QuestsUpdatedEvent is broadcast. The query methods pick a handler by
  * QuestType for counts, reset timers, badge values and localized progress text.
+ * Only one quest query is outstanding at a time. A query whose answer does not arrive in time, or
+ * that a connection loss interrupts, may be sent again by the next SendQueryQuestEvent.
  */
 using PELSALIA.Millennium;
 using ElroRia.Millenium.Quest.Events;
@@ -28,6 +30,35 @@
         private static Quests _questResponseFromServer;
         public const int INVALID_WOD_ID = -1;
 
+        private enum QueryState
+        {
+            // No query is outstanding.
+            Idle,
+            // A query went out and no server update has followed yet.
+            Waiting,
+            // The connection was lost while a query was outstanding.
+            Interrupted
+        }
+
+        /// <summary>
+        /// Static like the cached response, because the two only make sense together: an empty
+        /// cache alone cannot tell an unanswered query from data that has never arrived.
+        /// </summary>
+        private static QueryState _queryState = QueryState.Idle;
+
+        /// <summary>
+        /// Real time of the latest query, in seconds since startup; read only while Waiting.
+        /// </summary>
+        private static float _querySentTime;
+
+        /// <summary>
+        /// Once a query has waited this long, the next request may send it again.
+        /// </summary>
+        [Header("Quest Query")]
+        [SerializeField]
+        [Tooltip("Seconds to wait for quest data before a new request sends the query again. Zero or less turns the timed resend off.")]
+        private float _queryAnswerTimeout = 15f;
+
         /// <summary>
         /// These public notification assets are never read inside this class.
         /// </summary>
@@ -119,14 +150,51 @@
 
         public void OnSendQueryQuestEvent(SendQueryQuestEvent eventData)
         {
-            // QueryQuestEvent(false) is sent only when a response is cached, and the cache is
-            // cleared first. A second query in a row therefore sends nothing until a server update
-            // fills the cache again.
+            // A second query in a row sends nothing until a server update fills the cache again,
+            // the wait for the answer runs out or the connection is lost.
+            if (!CanSendQuery())
+            {
+                return;
+            }
+
+            // The state is set before the event goes out, so an update that arrives while the
+            // event is being handled is not overwritten.
+            _questResponseFromServer = null;
+            _queryState = QueryState.Waiting;
+            _querySentTime = Time.realtimeSinceStartup;
+            EventsManager.SendEvent(new QueryQuestEvent().Set(false));
+        }
+
+        private bool CanSendQuery()
+        {
             if (_questResponseFromServer != null)
             {
-                _questResponseFromServer = null;
-                EventsManager.SendEvent(new QueryQuestEvent().Set(false));
-            }
+                return true;
+            }
+
+            switch (_queryState)
+            {
+                case QueryState.Waiting:
+                    return HasQueryTimedOut();
+                case QueryState.Interrupted:
+                    return true;
+                default:
+                    // Nothing has arrived from the server yet, so there is nothing to refresh.
+                    return false;
+            }
+        }
+
+        private bool HasQueryTimedOut()
+        {
+            return _queryAnswerTimeout > 0f &&
+                   Time.realtimeSinceStartup - _querySentTime >= _queryAnswerTimeout;
+        }
+
+        private void StoreServerResponse(Quests quests)
+        {
+            // Any server update, full or notice, ends the wait for an outstanding query.
+            _questResponseFromServer = quests;
+            _queryState = QueryState.Idle;
         }
 
         private void OnServerQuestsUpdatedEvent(ServerQuestsUpdatedEvent eventData)
@@ -140,7 +208,7 @@
                 DailyQuestReset = eventData.DailyQuestSecondsRemaining,
                 LootAvailable = eventData.LootboxAvailable
             };
-            _questResponseFromServer = quests;
+            StoreServerResponse(quests);
             // IgnoreUnchanged is passed through to both handlers; the missions handler gets
             // nothing from this update.
             BaseQuestHandler.UpdateQuests(quests, eventData.IgnoreUnchanged);
@@ -160,7 +228,7 @@
                 BaseQuests = eventData.BaseQuests,
                 DailyQuests = eventData.DailyQuest
             };
-            _questResponseFromServer = quests;
+            StoreServerResponse(quests);
             BaseQuestHandler.UpdateQuestsNotice(quests);
             DailyQuestHandler.UpdateQuestsNotice(quests);
 
@@ -180,8 +248,14 @@
 
         private void OnConnectionLostEvent(ConnectionLostEvent eventData)
         {
-            // On connection loss the missions handler and the cached response are left as they
-            // are.
+            // The answer to an outstanding query is not expected any more, so the next request
+            // may send it again without waiting.
+            if (_queryState == QueryState.Waiting)
+            {
+                _queryState = QueryState.Interrupted;
+            }
+
+            // The missions handler and the cached response are left as they are.
             BaseQuestHandler.ResetQuests();
             DailyQuestHandler.ResetQuests();
         }
